Switching the configuration type while the settings grid is open leaves fields locked the wrong way round. The depth-by-core checkbox becomes read-only for steel and editable for everything else, which is the opposite of how the grid sets it up when built, and it ignores the global setting that unlocks the checkbox for all configurations. The rotate-90 checkbox keeps whatever lock it was built with. After a switch, both should be locked exactly as in a freshly built grid, so users can edit what their configuration allows. Depth field locking should stay as it is.

The question is when the rows of this grid are read-only, and whether the answer is the same when the grid is built and when somebody edits it. Three rows have a lock that depends on something else: the depth row, the depth-by-core checkbox and the rotate-90 checkbox. For the depth row the two moments agree. For the other two they do not, and the user meets that as a checkbox that cannot be clicked when it should be, or the reverse.

At build time the depth-by-core row ends up with ReadOnly set to `_base.IsWoodConfiguration() && !GLOBAL_SETTINGS.DEPTH_BY_CORE_IS_NOT_READONLY_FORALL`. So wood locks the checkbox, steel leaves it open, and the global flag opens it for everyone. The comment above that assignment says the same, so I take this as the intended rule.

When the ruleConfigurationType row changes, PropertyChanged does the opposite. It parses the new type and sets the depth-by-core row read-only if the type is Steel, and editable otherwise. It never looks at DEPTH_BY_CORE_IS_NOT_READONLY_FORALL. Neither branch matches the build rule, so any switch can leave the checkbox in a state that a rebuilt grid would not show.

Take the global flag as false and a grid built for wood. The checkbox starts with ReadOnly true. The user picks Steel, and the present branch writes true again, so the checkbox stays locked just when it ought to open. If the user goes back to wood, the branch writes false and the checkbox opens in the configuration that is meant to lock it. Under the new lines the same two steps give false for Steel and true for wood.

With the global flag set to true, the build leaves the checkbox editable whatever the configuration. Today, picking Steel still writes true and locks it, which contradicts a setting whose whole point is to unlock it for all. With the shared rule the negated flag makes the expression false for either type, so the checkbox remains editable through every switch.

The rotate-90 row has a quieter version of the same problem. CreateRotate90Parameter locks it when ROTATE180_READONLY_WOOD is on and the type passed in is not Steel. The code that handles a configuration change goes on to the material row without touching rotation. With that flag on and a row built for wood, the lock is true, and after a switch to Steel it is still true, although a row created at that moment would be editable. It needs to be set again from the new type.

The smallest repair would be to swap the two assignments in the configuration branch. I don't want that, because it would still skip the global flag, and because the mismatch exists precisely since the rule is spelled out separately in each place. I would rather state each lock once, in a small private static method, and have both the build and the reaction ask it. Private keeps the helpers away from the classes that derive from this one.

Rebuilding the whole grid after a configuration change is another route, but it would throw away values the user has typed and not yet saved. It also makes the screen do far more work than two ReadOnly assignments. Updating the affected rows in place fits how PropertyChanged already behaves, so I keep to that.

The depth row gives the right result today, yet its rule is also written twice: once at build as `UseCoreData || DEPTH_OF_BEAM_IS_ALWAYS_READONLY`, and once as nested branches that fetch the same row three times. I fold both into the same kind of helper. A ticked checkbox still gives true, an unticked one gives false, and the global lock still gives true either way. The one difference is that the checkbox value is now read even under the global lock, where it cannot change the result.

The build code also has a block that looks up the configuration row, parses it and sets ReadOnly to false for Steel. The wood assignment a few lines below overwrites that value unconditionally, so the block decides nothing. Leaving it would keep a second, misleading statement of the rule beside the real one, so it goes, and the final value of the lock at build time is unchanged.

The wood test needs some care. The build asks `_base.IsWoodConfiguration()`, while at a switch the only reliable input is the type just parsed from the row, since the wrapped object is probably not updated yet. I therefore pass a boolean into the depth-by-core helper and use "not Steel" for the switch, which is the same reading the rotation lock already takes. If there is a configuration type that is neither wood nor steel, whether IsWoodConfiguration agrees with that reading still has to be checked.

Finding the rows matters too. The rotate-90 name has no group prefix, so I match it on Group equal to `_base.GroupName` as well, the value CreateRotate90Parameter assigns. Not every collection need hold such a row, hence a lookup that tolerates its absence. I also do this before the depth-by-core lookup, because that one uses First and throws when the row is missing; a group without that checkbox then still gets its rotation lock corrected. The First call itself stays, so the material step that follows runs under the same condition as now.

For callers, signatures stay as they are. HorAdditionalElementVM and BracingInfoVM call the base PropertyChanged with a null explicit group name, so for them the prefix is the group's own name and they pick up the corrected locks without any work. One consequence is worth stating: a user who ticks depth-by-core under steel and then moves to wood finds the box ticked and locked. That is also what a grid built for wood with UseCoreData true shows, so I leave the value alone and only align the lock.

Tests should compare a switched grid with a freshly built one. For each setting of DEPTH_BY_CORE_IS_NOT_READONLY_FORALL and ROTATE180_READONLY_WOOD, build for wood, change the configuration row to Steel and check both checkboxes, then change it back and check again. A further case should leave out the depth-by-core row and confirm that rotation still updates. Toggling depth-by-core with DEPTH_OF_BEAM_IS_ALWAYS_READONLY on and off pins the depth row to the results it gives today.

@@ -216,9 +216,8 @@
 
                 var ruleBeamDepth = new RuleParameterExtended(doc, groupName + "ruleDepth", Ac.Mui.Localization.GetString("ruleDepth"), hunit,
                     this._base.Depth, lengthFormat, true, group: _base.GroupName);
-                // While the core supplies the depth, the user must not type a depth; the global
-                // setting locks it for all.
-                ruleBeamDepth.ReadOnly = this._base.UseCoreData || GLOBAL_SETTINGS.DEPTH_OF_BEAM_IS_ALWAYS_READONLY;
+                // The same rule is applied again when the depth-by-core checkbox is edited.
+                ruleBeamDepth.ReadOnly = IsDepthLocked(this._base.UseCoreData);
                 ruleParametersEX.Add(ruleBeamDepth);
                 // Depth entries are checked by a callback that accepts only positive numbers.
                 ruleBeamDepth.ValidationCallback = Validator.ValidateDoubleValuePossitive;
@@ -237,25 +236,8 @@
                     rp.SetDataType( typeof(bool));
                     ruleParametersEX.Add(rp);
                     rp.IsVisible = depthByCoreVisible;
-                    try
-                    {
-                        var rpConfType = ruleParametersEX.FirstOrDefault(x => x.Name == "ruleConfigurationType");
-                        if (rpConfType != null)
-                        {
-                            var ct = (ConfigurationType)Enum.Parse(typeof(ConfigurationType), rpConfType.GetValueString());
-                            if (ct == ConfigurationType.Steel)
-                            {
-                                rp.ReadOnly = false;
-
-                            }
-                        }
-                    }
-
-                    catch { }
-
-                    // Wood configurations lock the depth-by-core checkbox unless the global
-                    // setting unlocks it for all configurations.
-                    rp.ReadOnly = this._base.IsWoodConfiguration() && !GLOBAL_SETTINGS.DEPTH_BY_CORE_IS_NOT_READONLY_FORALL;
+                    // The same rule is applied again when the configuration type is edited.
+                    rp.ReadOnly = IsDepthByCoreLocked(this._base.IsWoodConfiguration());
                     rp.IsVisible = true;
 
                 }
@@ -437,7 +419,35 @@
         }
 
         /// <summary>
+        /// While the core supplies the depth, the user must not type a depth; the global setting
+        /// locks it for all.
+        /// </summary>
+        private static bool IsDepthLocked(bool depthByCore)
+        {
+            return depthByCore || GLOBAL_SETTINGS.DEPTH_OF_BEAM_IS_ALWAYS_READONLY;
+        }
+
+        /// <summary>
+        /// Wood configurations lock the depth-by-core checkbox unless the global setting unlocks
+        /// it for all configurations.
+        /// </summary>
+        private static bool IsDepthByCoreLocked(bool isWood)
+        {
+            return isWood && !GLOBAL_SETTINGS.DEPTH_BY_CORE_IS_NOT_READONLY_FORALL;
+        }
+
+        /// <summary>
+        /// The wood rotation lock applies to every configuration except steel.
+        /// </summary>
+        private static bool IsRotate90Locked(ConfigurationType ct)
+        {
+            return GLOBAL_SETTINGS.ROTATE180_READONLY_WOOD && ct != ConfigurationType.Steel;
+        }
+
+        /// <summary>
         /// Reacts to one edited row by its name: beam type, depth-by-core or configuration type.
+        /// A configuration change also resets the locks of the depth-by-core and rotate-90 rows
+        /// by the rules used when those rows are built.
         /// Any row whose name ends in "ruleBeamType" then syncs its combo selection.
         /// </summary>
         public void PropertyChanged(RuleParameterExtended rp, Document doc, ObservableCollectionEx<RuleParameterExtended> ruleParameters, string explicitGroupName = null)
@@ -546,42 +556,26 @@
                     else if (rp.Name == groupName + "ruleDepthByCore")
                     {
                         // Unless depth is globally locked, the depth row's read-only state follows
-                        // the checkbox: when the core supplies depth the user cannot type one.
-                        // With the global lock, depth stays read-only either way.
-                        if (!GLOBAL_SETTINGS.DEPTH_OF_BEAM_IS_ALWAYS_READONLY)
-                        {
-                            if (rp.GetValueBoolean())
-                            {
-                                var ruleDepth = ruleParameters.ToList().Find(x => x != null && x.Group == groupName && x.Name == groupName + "ruleDepth");
-                                ruleDepth.ReadOnly = true;
-                            }
-                            else
-                            {
-                                var ruleDepth = ruleParameters.ToList().Find(x => x != null && x.Group == groupName && x.Name == groupName + "ruleDepth");
-                                ruleDepth.ReadOnly = false;
-                            }
-                        }
-                        else
-                        {
-                            var ruleDepth = ruleParameters.ToList().Find(x => x != null && x.Group == groupName && x.Name == groupName + "ruleDepth");
-                            ruleDepth.ReadOnly = true;
-                        }
+                        // the checkbox.
+                        var ruleDepth = ruleParameters.ToList().Find(x => x != null && x.Group == groupName && x.Name == groupName + "ruleDepth");
+                        ruleDepth.ReadOnly = IsDepthLocked(rp.GetValueBoolean());
                     }
                     else if (rp.Name == "ruleConfigurationType")
                     {
                         try
                         {
+                            var ct = (ConfigurationType)Enum.Parse(typeof(ConfigurationType), rp.GetValueString());
+                            // Done before the depth-by-core lookup, which throws when the group
+                            // has no such row. The rotation row is optional as well.
+                            var ruleRotate90 = ruleParameters.FirstOrDefault(x => x.Name == "ruleRotate90" && x.Group == _base.GroupName);
+                            if (ruleRotate90 != null)
+                            {
+                                ruleRotate90.ReadOnly = IsRotate90Locked(ct);
+                            }
+                            // The edited row holds the new type, so wood is judged from it and not
+                            // from the wrapped object.
                             var ruledepthByCore = ruleParameters.First(x => x.Name == groupName + "ruleDepthByCore");
-                            var ct = (ConfigurationType)Enum.Parse(typeof(ConfigurationType), rp.GetValueString());
-                            if (ct == ConfigurationType.Steel)
-                            {
-                                ruledepthByCore.ReadOnly = true;
-
-                            }
-                            else
-                            {
-                                ruledepthByCore.ReadOnly = false;
-                            }
+                            ruledepthByCore.ReadOnly = IsDepthByCoreLocked(ct != ConfigurationType.Steel);
                             var ruleMaterial = ruleParameters.First(x => x.Name == groupName + "ruleMaterial");
                             if (ruleMaterial != null)
                             {
@@ -621,7 +615,7 @@
         {
             RuleParameterExtended rpB90 = new RuleParameterExtended()
             {
-                ReadOnly = (GLOBAL_SETTINGS.ROTATE180_READONLY_WOOD && (ct != ConfigurationType.Steel)),
+                ReadOnly = IsRotate90Locked(ct),
                 Group = _base.GroupName,
                 Name = "ruleRotate90",
                 Caption = Ac.Mui.Localization.GetString("globalCaptionRotate90"),
